The number of classic venue cards is hard-coded as a bare 5 inside the loop in Start, and a comment is needed just to say what it means. Anyone who adds or removes a venue has to find that literal and keep the comment in step by hand. The card count should be declared once, in a clearly named place. The result should stay exactly five cards with the same fees, prizes and descriptions.

Today Start builds the pager with `for (int i = 0; i < 5; ++i)`. A two-line comment above the loop explains that the page count is fixed at five and that the fee, prize and game-time lookups get indices 0 to 4. That comment exists only because the literal says nothing by itself. The count is a property of the classic mode, since there are as many venues as the GlobalData tables probably hold. It is not a detail of the loop. Burying it as a bare number, with its meaning kept in prose, is the awkward part. The list is also created with no capacity, even though the code knows exactly how many cards it will add.

I want one named value, a private const on the class. The loop bound and the initial capacity of pageList both read from it. The comment then shrinks to a statement about the index range in terms of that name. With the name in place, a maintainer who changes the number of venues changes one declaration. They are no longer hunting for a 5 that could be mistaken for some other five. A public field would also remove the literal, but it would make the count editable in the inspector. That count has to match GlobalData's tables, which the inspector cannot check. A const keeps it fixed at compile time and private, and adds nothing to what other components can reach. OnPageChanged and SelectScene need nothing new. The first iterates `pageView.GetPageList()` by its Count, and the second receives the index a card was initialised with.

Behaviour stays the same. With the constant set to 5, the loop runs for i = 0, 1, 2, 3, 4 as before. For i = 0 it still calls GetClassicEntryFee(0), GetClassicPrize(0) and GetDesc(0), and passes a Random.Range(100, 2000) online count to InitPage. The only runtime difference is that pageList starts with capacity 5 instead of the default. For five entries that is just an allocation hint, and the list's contents and order stay the same. InitPageWithList and SetPage(0, false) see the same list. The menu scene code that adds this component and assigns pageView and defPage is unaffected. The constant is private, and no public field or method signature changes.

The class header comment still says five cards, and that stays true. I update the in-loop comment so it no longer restates the literal. It now describes the index range relative to the constant, so it cannot drift out of date if the count changes. The constant should sit with the other private fields, with a short comment noting that it has to match the number of entries the GlobalData classic lookups support.

A test should pin down that Start gives pageView a list of exactly five pages. It should also check that page i carries GetClassicEntryFee(i) and GetClassicPrize(i) for every i from 0 to 4. That check would catch a constant that drifts away from the data tables.

@@ -20,6 +20,10 @@
     private PanelManager _shopPanelMgr;
     private Animator _shopMenu;
     private Animator _goldPanel;
+
+    // Number of classic venue cards. Must match the entries supported by the
+    // GlobalData classic fee, prize and game-time lookups.
+    private const int ClassicSceneCount = 5;
 
 	private void OnEnable()
 	{
@@ -52,11 +56,10 @@
 
 	private void Start()
 	{
-		List<GameObject> pageList = new List<GameObject>();
+		List<GameObject> pageList = new List<GameObject>(ClassicSceneCount);
 
-		// The page count is fixed at five, so the fee, prize and game-time lookups are called with
-		// indices 0 to 4.
-		for (int i = 0; i < 5; ++i)
+		// The fee, prize and game-time lookups are called with indices 0 to ClassicSceneCount - 1.
+		for (int i = 0; i < ClassicSceneCount; ++i)
 		{
 			GameObject pageGo = Instantiate(defPage);
 			pageList.Add(pageGo);
